When the comment viewer applies its saved column layout, one unusable stored value spoils the rest. If a saved column position lies outside the grid's columns, or a saved width is larger than a column may have, every later layout step is silently skipped, including good widths and the view toggles. A bad stored value should affect only its own column. A column with an unusable position should go to its factory position. A column whose stored width is zero, negative or too large should keep the width it has. Usable stored values must give the same layout as today.

ColumnSetting takes eight stored positions and eight stored widths and assigns them straight to the columns of dataGridView2. Nothing checks a value before it reaches the grid. The summary of the method already admits the result: any exception, such as a stored DisplayIndex outside the column range, silently ends the method with the remaining steps not applied. So the weakness is known, and its cost depends only on which slot holds the bad value.

The cost can be large, because the positions come first. Column 7 is assigned first, from slot DisplayIndex_6. If that slot is out of range, no other position is applied, none of the eight widths is applied, and the menu check states that follow are not set either. One bad number turns into a viewer that seems to have forgotten its whole layout, and no message says why.

Such a value does not come from normal use, since a live column always reports a position the grid has. It can come from a settings file written when the grid had more columns, or from one that was damaged or changed by hand. I have no evidence of how often this happens, but the values outlive the program that wrote them, so the code that reads them is the right place to be careful.

The grid's own rules set the limits. A column that belongs to a DataGridView refuses a DisplayIndex below 0 or not below the column count, and it refuses a Width above 65536. In both cases it throws ArgumentOutOfRangeException. A width that is too small does not throw: the grid raises it to the column's MinimumWidth. A stored 0 therefore gives a sliver that is hard to read or grab, which is no better as an outcome even though the method carries on.

For positions I want a fallback that already means something in this form. The comment beside the reset defaults says they put column n at position n for every n from 0 to 7. A column's own Index is therefore its factory position, and I can use it without a second table of numbers. I add a remark at the reset defaults, because anyone who changes that order later has to know that the fallback relies on it.

I considered clamping to the nearest valid position instead. A stored 12 would then move the column to the far end, past columns that have no slot at all, and a negative number would push it to the very front. An out-of-range number says nothing reliable about where the user had the column, so I prefer the known factory place to a guess based on the size of the error.

I also considered dropping all eight stored positions as soon as one is bad. That is simple, but it throws away seven good choices because of one bad one, which is a milder form of the present problem. Wrapping each assignment in its own try block would isolate the failures, but it would leave the affected column wherever the other moves push it, and it would still accept a width of 0.

For widths there is no equally neat fallback. The reset widths differ from column to column, and repeating them would create a second copy to maintain. Leaving the column at the width it has is enough: when the viewer loads, that is probably the width set in the designer, and later it is whatever the user is looking at. I treat anything below 1 or above 65536 as unusable. A small positive width stays legitimate, because the factory value for column 0 is only 3, so MinimumWidth must not become my lower limit.

Take a grid with ten columns and DisplayIndex_6 holding 12, with everything else valid. Under the present lines the first assignment throws, and all the remaining positions and widths are lost. Under the new lines 12 is not below 10, so column 7 is sent to position 7, and the other seven positions and all eight widths are applied as stored.

A second case shows how the fallback works together with moved columns. Suppose the grid starts in index order, the user had column 5 at position 2, so columns 2, 3 and 4 are stored at 3, 4 and 5, and slot DisplayIndex_4 now holds 12. The present lines throw at column 5, after only columns 7 and 6. The new lines send column 5 to position 5, and then placing columns 4, 3 and 2 pushes it step by step back to position 2. That recovery is a happy effect of this arrangement and not a promise, since the fallback can also land on a position that another slot claims.

That overlap is harmless. The grid accepts a position already in use and shifts the other columns, which is also what happens today when two slots hold the same valid number. I leave duplicate valid numbers alone, because they never throw and today's order for them should stay. For the same reason I keep the assignments running from column 7 down to column 0: the comment above them warns that the final order depends on that sequence.

For usable values nothing differs: the two helpers assign exactly the number they are given, in the same sequence as before. Both are private, and no signature changes. The broadcast form sets colours on the viewer's grid directly, and that does not pass through this code. The summary of ColumnSetting has to change, since its example of a failing DisplayIndex no longer holds. Any other exception still ends the method silently, and I say so there.

The stored values also mend themselves in part. ColumnDisplayIndexChanged writes the positions the columns really have, so once it runs, the out-of-range number is probably replaced by a valid one. Widths should follow the same way when the form closes, though that saving code still has to be checked. I deliberately do not write to the settings while reading them, so applying the layout keeps no side effect on stored data.

A test should set one slot at a time to -1, to the column count and to a much larger number, and check that the affected column falls back while every stored width is applied. For widths it should try 0, -5, 65536 and 65537: the second helper leaves the width alone for 0, -5 and 65537 and assigns 65536. It should also apply a fully valid, rearranged layout and expect the order the direct assignments give, and use the factory width of 3 to pin down that narrow columns are still honoured.

@@ -6,7 +6,9 @@
  * OpacityTimer on a worker thread and calls CopyComment to import the rows. CopyComment and the
  * worker send every control change back to the UI thread with Invoke. On closing, the location and
  * current column positions go back to settings, and CommentViewerReset rewrites the stored
- * defaults and reapplies them through ColumnSetting.
+ * defaults and reapplies them through ColumnSetting. A stored column position or width that the
+ * grid cannot use is replaced for that column alone, so the rest of the saved layout still
+ * applies.
  */
 using OpenAI_API.Moderation;
 using System;
@@ -78,6 +80,12 @@
         /// Win32 message that switches a window's redrawing off (wParam 0) or back on (wParam 1).
         /// </summary>
         const int WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// Largest width a DataGridView column accepts; setting a larger one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        const int MaxColumnWidth = 65536;
 
         int ScrollingIndex;
 
@@ -631,7 +639,9 @@
                 global::Broadcast.Properties.Settings.Default.CommentViewerFont2 = new System.Drawing.Font("メイリオ", 12F, System.Drawing.FontStyle.Bold);
                 // These defaults give identity order once ColumnSetting maps them: DisplayIndex_7
                 // = 2 goes to column 2 and DisplayIndex_2 = 3 to column 3, so column n ends up at
-                // position n for every n from 0 to 7.
+                // position n for every n from 0 to 7. RestoreColumnPosition relies on this order
+                // when it falls back to a column's own index, so a new default order has to be
+                // followed there too.
                 global::Broadcast.Properties.Settings.Default.DisplayIndex_0 = 0;
                 global::Broadcast.Properties.Settings.Default.DisplayIndex_1 = 1;
                 global::Broadcast.Properties.Settings.Default.DisplayIndex_2 = 3;
@@ -666,8 +676,9 @@
         /// <summary>
         /// Applies the saved colors, column order, widths and view toggles to the comment grid.
         /// Settings slots 0 and 1 map to columns 0 and 1, slot 7 maps to column 2, and slots 2 to 6
-        /// map to columns 3 to 7. Any exception, such as a stored DisplayIndex outside the column
-        /// range, silently ends the method with the remaining steps not applied.
+        /// map to columns 3 to 7. A stored position or width that the grid cannot use affects only
+        /// its own column: the position falls back to the factory one and the width is left as it
+        /// is. Any other exception silently ends the method with the remaining steps not applied.
         /// </summary>
         private void ColumnSetting()
         {
@@ -687,22 +698,24 @@
                 // Setting a DisplayIndex shifts the other columns, so the final order depends on
                 // assigning from column 7 down to column 0; changing this order can change the
                 // layout.
-                dataGridView2.Columns[7].DisplayIndex = global::Broadcast.Properties.Settings.Default.DisplayIndex_6;
-                dataGridView2.Columns[6].DisplayIndex = global::Broadcast.Properties.Settings.Default.DisplayIndex_5;
-                dataGridView2.Columns[5].DisplayIndex = global::Broadcast.Properties.Settings.Default.DisplayIndex_4;
-                dataGridView2.Columns[4].DisplayIndex = global::Broadcast.Properties.Settings.Default.DisplayIndex_3;
-                dataGridView2.Columns[3].DisplayIndex = global::Broadcast.Properties.Settings.Default.DisplayIndex_2;
-                dataGridView2.Columns[2].DisplayIndex = global::Broadcast.Properties.Settings.Default.DisplayIndex_7;
-                dataGridView2.Columns[1].DisplayIndex = global::Broadcast.Properties.Settings.Default.DisplayIndex_1;
-                dataGridView2.Columns[0].DisplayIndex = global::Broadcast.Properties.Settings.Default.DisplayIndex_0;
-                dataGridView2.Columns[0].Width = global::Broadcast.Properties.Settings.Default.ColumnWidth_0;
-                dataGridView2.Columns[1].Width = global::Broadcast.Properties.Settings.Default.ColumnWidth_1;
-                dataGridView2.Columns[2].Width = global::Broadcast.Properties.Settings.Default.ColumnWidth_7;
-                dataGridView2.Columns[3].Width = global::Broadcast.Properties.Settings.Default.ColumnWidth_2;
-                dataGridView2.Columns[4].Width = global::Broadcast.Properties.Settings.Default.ColumnWidth_3;
-                dataGridView2.Columns[5].Width = global::Broadcast.Properties.Settings.Default.ColumnWidth_4;
-                dataGridView2.Columns[6].Width = global::Broadcast.Properties.Settings.Default.ColumnWidth_5;
-                dataGridView2.Columns[7].Width = global::Broadcast.Properties.Settings.Default.ColumnWidth_6;
+                RestoreColumnPosition(dataGridView2.Columns[7], global::Broadcast.Properties.Settings.Default.DisplayIndex_6);
+                RestoreColumnPosition(dataGridView2.Columns[6], global::Broadcast.Properties.Settings.Default.DisplayIndex_5);
+                RestoreColumnPosition(dataGridView2.Columns[5], global::Broadcast.Properties.Settings.Default.DisplayIndex_4);
+                RestoreColumnPosition(dataGridView2.Columns[4], global::Broadcast.Properties.Settings.Default.DisplayIndex_3);
+                RestoreColumnPosition(dataGridView2.Columns[3], global::Broadcast.Properties.Settings.Default.DisplayIndex_2);
+                RestoreColumnPosition(dataGridView2.Columns[2], global::Broadcast.Properties.Settings.Default.DisplayIndex_7);
+                RestoreColumnPosition(dataGridView2.Columns[1], global::Broadcast.Properties.Settings.Default.DisplayIndex_1);
+                RestoreColumnPosition(dataGridView2.Columns[0], global::Broadcast.Properties.Settings.Default.DisplayIndex_0);
+
+                // Widths do not influence each other, so their order is free.
+                RestoreColumnWidth(dataGridView2.Columns[0], global::Broadcast.Properties.Settings.Default.ColumnWidth_0);
+                RestoreColumnWidth(dataGridView2.Columns[1], global::Broadcast.Properties.Settings.Default.ColumnWidth_1);
+                RestoreColumnWidth(dataGridView2.Columns[2], global::Broadcast.Properties.Settings.Default.ColumnWidth_7);
+                RestoreColumnWidth(dataGridView2.Columns[3], global::Broadcast.Properties.Settings.Default.ColumnWidth_2);
+                RestoreColumnWidth(dataGridView2.Columns[4], global::Broadcast.Properties.Settings.Default.ColumnWidth_3);
+                RestoreColumnWidth(dataGridView2.Columns[5], global::Broadcast.Properties.Settings.Default.ColumnWidth_4);
+                RestoreColumnWidth(dataGridView2.Columns[6], global::Broadcast.Properties.Settings.Default.ColumnWidth_5);
+                RestoreColumnWidth(dataGridView2.Columns[7], global::Broadcast.Properties.Settings.Default.ColumnWidth_6);
 
                 // Only the menu check states are set here; which columns they show or hide is not
                 // decided in this method.
@@ -723,6 +736,36 @@
         }
 
         /// <summary>
+        /// Moves one column of the comment grid to its stored position. The grid throws for a
+        /// position below 0 or not below the column count; such a value is replaced by the
+        /// column's own index, which is its factory position.
+        /// </summary>
+        private void RestoreColumnPosition(DataGridViewColumn column, int storedPosition)
+        {
+            if (storedPosition < 0 || storedPosition >= dataGridView2.Columns.Count)
+            {
+                storedPosition = column.Index;
+            }
+
+            column.DisplayIndex = storedPosition;
+        }
+
+        /// <summary>
+        /// Gives one column its stored width. A width below 1 or above MaxColumnWidth is ignored
+        /// and the column keeps the width it has. Small positive widths are passed on, since the
+        /// factory width of column 0 is only 3.
+        /// </summary>
+        private void RestoreColumnWidth(DataGridViewColumn column, int storedWidth)
+        {
+            if (storedWidth < 1 || storedWidth > MaxColumnWidth)
+            {
+                return;
+            }
+
+            column.Width = storedWidth;
+        }
+
+        /// <summary>
         /// Inverse of the mapping in ColumnSetting: column 2's position goes to slot 7 and columns
         /// 3 to 7 go to slots 2 to 6. A later ColumnSetting therefore restores the same order.
         /// Exceptions are ignored and leave the remaining slots unchanged.
